Building WHERE clauses calls GetActualDbType on column descriptors. Whenever a column declares only a SqlDbType, such as columns described by a LINQ ColumnAttribute, that call often creates a new SqlParameter just to learn the matching DbType. The struct caches the answer inside itself, but callers almost always hold a copy: foreach variables, the Value of the nullable returned by FirstPrimaryKey, and so on. The cache is therefore lost, and the allocation repeats on every query. After the first lookup for a given SqlDbType, the conversion should cost no allocation at all. The results returned must stay exactly as they are today.

GetActualDbType returns fDbType when it has a value. Otherwise, for a column that only knows its SqlDbType, it checks fConvertedFromSqlDbType. If that is empty, it builds a SqlParameter with an empty name and the SqlDbType, reads its DbType, stores the result in fConvertedFromSqlDbType and returns it. With no type information at all it returns DbType.Object. WHERE clause building calls this once per column that takes part in a condition, so it sits on the path of every filtered query.

The trouble is that ColumnDescriptor is a struct, and the cache lives in the struct. The existing comment in GetActualDbType already admits this: a copy of the descriptor caches the value only on that copy. In practice nearly every caller works on a copy. A foreach over the owner's columns hands out copies. FirstPrimaryKey returns a ColumnDescriptor?, and calling a method on its Value runs against a temporary. Where the descriptor sits in a readonly field, the compiler inserts a defensive copy before the call. Each of these copies starts with fConvertedFromSqlDbType still null, so every call through them allocates and initialises a fresh SqlParameter, reads one property and throws the parameter away. The per-instance cache almost never pays off, while the struct carries an extra nullable field for nothing.

The answer does not depend on the descriptor at all. It depends only on the SqlDbType value. That points to keeping the mapping once, statically, keyed by SqlDbType, instead of once per struct instance. There are only a few dozen SqlDbType values, so the mapping is tiny and can be shared by every descriptor in the process.

I could instead resolve the DbType eagerly in each constructor and store it in a field. Copies would then carry the answer with them. That moves a SqlParameter allocation into every descriptor construction, though. It also changes when an exception would appear: an undefined numeric SqlDbType, for example one cast from an integer in a CalculatedColumnDbInfoAttribute, currently throws only when GetActualDbType is called. With eager resolution it would throw while the descriptor is being built. I want the failure behaviour to stay where it is, so eager resolution is out.

I could also hand-write a switch from SqlDbType to DbType. That would avoid SqlParameter entirely, but it is a second copy of a mapping that ADO.NET already owns. A single wrong entry would quietly change the parameter type sent to the server. Letting SqlParameter compute each entry once, and remembering what it said, keeps the results identical by construction.

The shared table is an int array indexed by the numeric value of SqlDbType. It is sized from the highest value Enum.GetValues reports for the enum, and every slot starts at -1 to mean unresolved. I use int rather than DbType? on purpose. A nullable is two fields, so an unsynchronised write could in principle be seen half done by another thread. A single int write is atomic, so a concurrent reader sees either -1 or the final value. Two threads racing on the same unresolved entry would both build a SqlParameter and both write the same number. That is harmless, and it avoids taking a lock on every WHERE clause. All DbType values are non-negative, so -1 can never clash with a real entry.

The new static helper ConvertSqlDbTypeToDbType does the work. It checks that the index lies inside the table and that the slot is resolved, and if so returns the stored DbType. Otherwise it builds the SqlParameter exactly as today and reads DbType. It writes the result back only when the index is inside the table. The SqlParameter constructor is the first thing that can throw for a bad value, and the throw happens before any write. So an undefined SqlDbType, whether inside a gap in the enum or beyond its end, keeps throwing the same exception from the same call, GetActualDbType, on every attempt, and nothing is ever cached for it.

GetActualDbType keeps its order of decisions. fDbType wins, then fSqlDbType goes through the shared helper, and DbType.Object remains the fallback. fConvertedFromSqlDbType disappears, along with the assignment of null to it in each of the four constructors. The first constructor's comment about assigning every field before UpdateMaxLength stays true, because the remaining fields are still all assigned in each constructor.

The struct's remarks currently say it caches some data and should be treated like an object. That is no longer accurate, and it was misleading anyway, because the struct was copied everywhere. I reword it to say that copies are expected and that the conversion is shared by all descriptors. The comment inside GetActualDbType about the cache living on a copy goes away with the code it described.

Take a LINQ column declared with DbType "NVarChar(50)". ConvertStringToSqlDbType gives fSqlDbType NVarChar, and fDbType stays null. Suppose WHERE clause building reaches it through a foreach copy on three successive queries. Today each of the three calls sees an empty fConvertedFromSqlDbType on its fresh copy, so three SqlParameter objects are created, each reporting DbType.String. With the shared table, the first call finds the NVarChar slot at -1, builds one SqlParameter, stores the numeric value of DbType.String and returns String. The next two calls read the slot and return String with no allocation. A second entity with its own NVarChar column also gets the stored answer immediately.

Now take a POCO descriptor built with the full constructor and pDbType Int32. fDbType has a value, so both old and new code return Int32 without touching SqlParameter. A CalculatedColumnDbInfoAttribute with neither HasSqlDbType nor HasDbType leaves both fields null, and both versions return DbType.Object.

The edge cases are the ones already covered. A value in a gap of the enum fails inside SqlParameter on every call and never gets a slot. A value above the highest defined one fails the same way and is never indexed. A default(ColumnDescriptor) has both type fields null, so it still returns Object, and the removal of the field cannot change that. The table is built in a static initializer that only calls Enum.GetValues and allocates an array, so there is nothing in it that could fail type initialisation for the struct.

A test should pin down three things. First, for every defined SqlDbType, GetActualDbType on a descriptor built from a ColumnAttribute with that type name matches what new SqlParameter("", type).DbType gives. It should match on the first call and again on a later call through a different copy. Second, a descriptor with an explicit DbType ignores its SqlDbType. Third, a descriptor carrying an undefined SqlDbType value throws from GetActualDbType on repeated calls, not from its constructor. That last check guards the ordering I chose in the helper.

@@ -15,8 +15,10 @@
   /// <remarks>
   /// Operates a full replacement for ColumnAttribute and works differently. 
   /// 
-  /// This design caches some data and must be treated as an object to avoid excessiver performance
-  /// overhead
+  /// This is a struct, so callers usually hold copies of it (foreach variables, the Value of a
+  /// nullable descriptor, defensive copies of readonly fields). Nothing expensive is cached inside
+  /// an instance for that reason: a per-instance cache would be lost with each copy. The SqlDbType
+  /// to DbType conversion used by GetActualDbType is instead shared by all descriptors.
   /// </remarks>
   public struct ColumnDescriptor
   {
@@ -51,8 +53,6 @@
       fIsCustomProperty = false;
       fAttributeUsed = pColumnDbInfoAttribute;
       fOwner = pOwner;
-  
-      fConvertedFromSqlDbType = null;
 
       UpdateMaxLength(pPropertyInfo);
     }
@@ -85,7 +85,6 @@
       fIsCustomProperty = false;
       fAttributeUsed = pColumnAttribute;
       fOwner = pOwner;
-      fConvertedFromSqlDbType = null;
 
       UpdateMaxLength(pPropertyInfo);
     }
@@ -116,7 +115,6 @@
       fIsCustomProperty = true;
       fAttributeUsed = pCalculatedColumnDbInfoAttribute;
       fOwner = pOwner;
-      fConvertedFromSqlDbType = null;
 
       UpdateMaxLength(pPropertyInfo);
     }
@@ -141,7 +139,6 @@
       fIsCustomProperty = pIsCustomProperty;
       fAttributeUsed = null;
       fOwner = pOwner;
-      fConvertedFromSqlDbType = null;
 
       UpdateMaxLength(pPropertyInfo);
     }
@@ -191,18 +188,8 @@
         return fDbType.Value;
 
       if (fSqlDbType.HasValue)
-      {
-        // The conversion result is stored in the struct itself, so a copy of the descriptor, such
-        // as a foreach variable or a nullable's Value, caches it only on that copy.
-        if (!fConvertedFromSqlDbType.HasValue)
-        {
-          // SqlParameter performs the SqlDbType to DbType mapping; the parameter exists only for
-          // that purpose.
-          SqlParameter lHelperParameter = new SqlParameter("", fSqlDbType.Value);
-          fConvertedFromSqlDbType = lHelperParameter.DbType;
-        }
-        return fConvertedFromSqlDbType.Value;
-      }
+        // The conversion is shared by all descriptors, so it works the same on any copy of this struct.
+        return ConvertSqlDbTypeToDbType(fSqlDbType.Value);
       // can't convert so assume Object, which ADO.NET will figure out at run time.
       return System.Data.DbType.Object;
     }
@@ -222,7 +209,6 @@
     private bool fIsSortable;
     private bool fIsReadOnly;
     private bool fIsCustomProperty;
-    private DbType? fConvertedFromSqlDbType;
     #endregion
     #region Retrieving and Setting Values from an Entity
 
@@ -240,6 +226,48 @@
     #endregion
 
     #region Helper methods used by the constructor
+    /// <summary>
+    /// The DbType that SqlParameter assigns to each SqlDbType, indexed by the SqlDbType's numeric value.
+    /// Entries start at -1 (unresolved) and are filled the first time that SqlDbType is converted.
+    /// Each entry is a single int, so concurrent readers see either -1 or the final value; two threads
+    /// resolving the same entry at once both write the same value.
+    /// </summary>
+    private static readonly int[] fSqlDbTypeToDbTypeMap = CreateSqlDbTypeToDbTypeMap();
+
+    private static int[] CreateSqlDbTypeToDbTypeMap()
+    {
+      int lHighest = 0;
+      foreach (SqlDbType lValue in Enum.GetValues(typeof(SqlDbType)))
+        if ((int)lValue > lHighest)
+          lHighest = (int)lValue;
+
+      int[] lMap = new int[lHighest + 1];
+      for (int i = 0; i < lMap.Length; i++)
+        lMap[i] = -1;
+      return lMap;
+    }
+
+    /// <summary>Returns the DbType that SqlParameter uses for pSqlDbType, creating a SqlParameter only the first time each SqlDbType is seen.</summary>
+    private static DbType ConvertSqlDbTypeToDbType(SqlDbType pSqlDbType)
+    {
+      int lIndex = (int)pSqlDbType;
+      bool lInMap = lIndex >= 0 && lIndex < fSqlDbTypeToDbTypeMap.Length;
+      if (lInMap)
+      {
+        int lKnown = fSqlDbTypeToDbTypeMap[lIndex];
+        if (lKnown >= 0)
+          return (DbType)lKnown;
+      }
+
+      // SqlParameter performs the SqlDbType to DbType mapping; the parameter exists only for
+      // that purpose. An undefined SqlDbType throws here and is never stored in the map.
+      SqlParameter lHelperParameter = new SqlParameter("", pSqlDbType);
+      DbType lResult = lHelperParameter.DbType;
+      if (lInMap)
+        fSqlDbTypeToDbTypeMap[lIndex] = (int)lResult;
+      return lResult;
+    }
+
     /// <summary>
     /// This captures the leading letters only, so anything after them, such as size or NOT NULL, is
     /// dropped before the enum parse.
